The IsInClass and IsInInterface predicates on a method type only ever answer about the method type they are bound to. Give one an argument and it never consults the predicate; it just falls back on the call expression. That makes a predicate useless as a value to apply to several method types in turn. Code that constructs one should be able to choose that a non-empty argument list is what gets tested, with the call expression passed along for lists the predicate rejects. Closures constructed as today, and all calls without arguments, must behave exactly as now.

The closure has two outcomes per id. When args is Compound.nil, it adjoins the empty frame and calls CallIsInInterface or CallIsInClass, and both helpers build a one-element argument list from whatever PThis is bound to. When args is anything else, localBranch becomes KStream.theEmptyStream and the code below the switch deals only with the call expression. The arguments themselves are never read. So the subject of the test is fixed by the environment, and there is no way to ask the same question about another method type through this object.

The predicates behind the helpers do not share that limit. CMethodTypeIsInClass and CMethodTypeIsInInterface are looked up and applied to an explicit list; PThis is simply what this closure puts in it. A caller's own argument list is already a Compound, the same type apply receives here, so it can be handed straight on. Nothing has to be unpacked or rebuilt, and the missing piece is only a branch that does this.

I do not want that branch on for everyone. Today a non-empty list has a defined result: the empty stream for the call-operator symbol, an echo for a SymbolAtom, and a throw for the rest. The evaluator probably relies on the first two while it works out what a call means, so changing them for every closure would be a silent change of language behaviour. MethodTypeConstructor defines IsInClass with id 0 and IsInInterface with id 1 through the three-argument constructor, and those two must keep what they have. A second constructor with a trailing bool leaves that signature alone, and the field behind it starts as false.

I considered expressing the choice as two more closure ids, since the switch is already there. That would mix two questions in one number, which predicate to run and where its subject comes from, and it would repeat the no-argument branch for each new id. A separate flag keeps the ids meaning what they mean now, and each case gains a single else-if between the nil test and the fallback.

Take id 0 with a list holding one method type and a SymbolAtom as exp. Under the present lines localBranch is set to the empty stream and value becomes exp, so the caller gets its symbol back. With the flag on, value becomes the result of CMethodTypeIsInClass applied to that list, localBranch stays null, and the fallback test does not match. With the flag off, the same call still echoes the symbol. With args equal to Compound.nil, the first branch wins either way and PThis is tested.

I do not count the arguments here. A list with two elements, or one holding something that is not a method type, goes to the predicate as it stands, because the predicate is the right judge of what it accepts. For that reason the new helper overloads pass exp along, where the existing ones pass null. Null suits a list this class builds itself, but for a list the caller wrote, the predicate should have the call expression available if it has to fall back. I expect it treats exp the way this closure does, though that still has to be checked.

The new branch uses this.env directly. The no-argument path adjoins the head of PairFrame.nil first, but with no parameters to bind I see no reason to add a frame just to look up the predicate. The existing public helpers keep their signatures and bodies, and the additions are overloads with the same names. The comment on the fallback says it is reached only when arguments were given, which stops being the full condition, so it needs rewording, as does the header.

Tests should pin both ids in both modes. With the flag off, a non-empty list must still give the empty stream for CallXOperator and echo a SymbolAtom. With it on, a method type that differs from PThis should be passed in, chosen so the two give different answers; otherwise a mistaken use of PThis would go unnoticed. An empty list with the flag on should still answer for PThis.

@@ -1,7 +1,8 @@
 /*
- * Routes a no-argument call to the method-type IsInClass or IsInInterface predicate, selected by
- * the id given at construction. An empty argument list runs the matching Call helper against the
- * value bound to PThis; otherwise apply falls back on the call expression.
+ * Routes a call to the method-type IsInClass or IsInInterface predicate, selected by the id given
+ * at construction. An empty argument list runs the matching Call helper against the value bound
+ * to PThis. A non-empty one goes to the predicate as given when the closure was constructed to
+ * take its subject from the arguments; otherwise apply falls back on the call expression.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -23,6 +24,17 @@
 		private int closureid = 0;
 		public MethodTypePredicateClosure(int cid,Environment env, Globals 
 			globals):base(env){closureid = cid;}
+		/// <summary>
+		/// When true, a non-empty argument list is what the predicate tests. When false, such a
+		/// list leads to the fallback on the call expression.
+		/// </summary>
+		private bool subjectFromArgs = false;
+		public MethodTypePredicateClosure(int cid,Environment env, Globals globals,
+			bool fromArgs):base(env)
+		{
+			closureid = cid;
+			subjectFromArgs = fromArgs;
+		}
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
 			Flowable value = null;
@@ -34,6 +46,8 @@
 							  localBranch = PairFrame.nil;
 							  value = CallIsInInterface(this.env.adjoin((Frame)localBranch.getHead()),globals);
 							  }
+						   else if(this.subjectFromArgs)
+						     value = CallIsInInterface(this.env,args,exp,globals);
 						   else
 						     localBranch = KStream.theEmptyStream;
 						   break;
@@ -42,12 +56,15 @@
 							  localBranch = PairFrame.nil;
 							  value = CallIsInClass(this.env.adjoin((Frame)localBranch.getHead()),globals);
 							  }
+						   else if(this.subjectFromArgs)
+						     value = CallIsInClass(this.env,args,exp,globals);
 						   else
 						     localBranch = KStream.theEmptyStream;
 						   break;
 			}
-			// This is reached only when arguments were given. The call-operator symbol gives the
-			// empty stream, a SymbolAtom is echoed back, and anything else throws.
+			// This is reached only when arguments were given and the closure does not take its
+			// subject from them. The call-operator symbol gives the empty stream, a SymbolAtom is
+			// echoed back, and anything else throws.
 			if(localBranch == KStream.theEmptyStream)
 			if(exp == SymbolNames.CallXOperator)
 				value = KStream.theEmptyStream;
@@ -65,5 +82,19 @@
 		
 		public Flowable CallIsInClass(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeIsInClass).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc,Compound.nil),null,globals);}
 		
+		/// <summary>
+		/// Applies the predicate to the caller's argument list instead of PThis. The call
+		/// expression goes along for a list the predicate does not accept.
+		/// </summary>
+		public Flowable CallIsInInterface(Environment env,Compound args,Flowable exp,Globals globals)
+		{
+			return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeIsInInterface).apply(args,exp,globals);
+		}
+		
+		public Flowable CallIsInClass(Environment env,Compound args,Flowable exp,Globals globals)
+		{
+			return (Flowable) env.lookupVariable(SymbolNames.CMethodTypeIsInClass).apply(args,exp,globals);
+		}
+		
 	}
 }
